The size recorded for a shapefile covers only its .shp file, or only the .dbf when there is no .shp. The attribute table, shape index, projection and spatial index files are ignored, although they must travel with the data and can outweigh the geometry. Folder datasets have a similar gap: anything in a subfolder is left out.

Please make the size cover the companion files of shapefiles and standalone .dbf tables, and the full depth of folder datasets. Recorded sizes will grow accordingly. The reported path and description should stay as they are, and an unreadable subfolder must not make measuring fail.

The shapefile method looks for the dataset name with .shp and then with .dbf, and the first hit settles everything. It becomes PrimaryName, and the length of that one file goes to ToMegabytes as Ratio. Nothing else on disk is consulted. That is a fair way to choose the path that stands for the dataset, but a poor way to size it, because a shapefile is by definition several files with a common base name.

The gap is easy to put into numbers. Take a dataset named parcels with a parcels.shp of 4,000,000 bytes, a parcels.shx of 200,000, a parcels.dbf of 30,000,000 and a parcels.prj of 400. Today ToMegabytes receives 4,000,000. With the companions counted it receives 34,200,400. Point layers with wide attribute tables look like this all the time, so the recorded figure can be wrong by a large factor rather than by a rounding error.

MeasureDirectoryContents has the same fault in another shape. It calls Directory.GetFiles with only a path and a pattern, which lists the top level, and the comment there says so. A folder with files of 1000 and 2000 bytes and a subfolder holding one file of 5000 bytes gives 3000 today. The whole dataset is 8000 bytes, and that is the value I want handed to ToMegabytes.

For shapefiles I considered summing everything that matches the name followed by a wildcard. That is short, but it takes in whatever happens to share the base name: a backup, an archive, or the metadata document itself. The last one matters most here. This code serves a metadata editor, and if the .shp.xml document counted, writing the metadata could change the size that the metadata states. A fixed list of extensions is predictable, and MeasureCoverageFiles already works from one, so I follow that model.

The list holds the three mandatory parts, then the projection and code page files, then the spatial and geocoding index files that sit under the plain base name. Attribute indexes with the .atx extension are left out on purpose. Their file names carry the field name in the middle, so finding them needs a wildcard, and that wildcard could also catch indexes of another dataset whose name begins the same way. I would rather leave that small remainder uncounted than credit a dataset with files it does not own.

When there is no .shp and the .dbf is what was found, the dataset is a plain table. Applying the full shapefile list there would count a stray .shx or .prj left over from something deleted. So the table gets its own short list, the .dbf plus a .cpg code page file. A table with parcels.dbf of 30,000,000 bytes and parcels.cpg of 5 bytes goes from 30,000,000 to 30,000,005, while an orphaned parcels.shx beside it still adds nothing.

The search order stays as it is: .shp first, then .dbf, and the method returns after the first match. PrimaryName is still the path of the file found and SecondaryName still comes from DescribeDataset. Only the number passed to ToMegabytes changes. If neither file exists, no value is written, just as now. I also leave the absence of a directory-workspace check alone, since the summary states it openly and it has nothing to do with which files are counted.

For folders, the obvious one-word answer is SearchOption.AllDirectories, and I decide against it. One subfolder the user may not read makes that call throw, and the whole measurement is lost. Such a folder measures without trouble today, precisely because its subfolders are never opened. A feature that makes the figure more complete should not turn a working dataset into an exception, so I walk the tree with an explicit stack and handle each subfolder separately.

Inside that walk, UnauthorizedAccessException and IOException skip the subfolder concerned and the walk goes on. IOException also covers a subfolder deleted between listing and visiting, and a path that is too long. The result can then fall short of the truth, but it is never lower than the top-level total that is recorded now, given the same files. The root folder is deliberately listed outside the try block, so a root that cannot be listed still raises what it raises today instead of quietly yielding zero.

Links are the other hazard of descending. A junction may point back to one of its own parents, which would make the walk run in circles, or to a different place whose files are not part of the dataset. Subfolders with the ReparsePoint attribute are therefore not entered. They are not counted at present either, so no dataset loses anything by this.

The existing folder loop skips a file that has disappeared since the listing, and that behaviour is worth keeping. I move it into one small method that adds the lengths of those paths that exist, used both by the folder walk and by the extension lists. The lists need exactly the same tolerance, because most shapefiles carry only some of the optional parts, and a missing .sbn has to count as nothing rather than fail.

The coverage method already does by hand what shapefiles now need: join the name to each extension, skip what is missing, add up the rest. Leaving that loop next to a helper with the same job would give two versions of one rule, so it calls the helper as well. Its total does not change, because the same array is walked in the same order with the same existence test. The comment above the array speaks of a loop below it, so that wording has to follow, and the extension array itself stays untouched.

Callers are not affected in form. The dispatching code calls each of these methods with only the dataset, and the signatures remain the same. What a reader of the metadata will notice is that shapefiles, .dbf tables with a code page file and folders with subfolders report larger sizes after the next synchronisation. Any code that compares a stored size with a fresh one would see that difference once; whether such code exists still has to be checked.

Tests should pin the parcels example at 34,200,400 bytes before conversion, with a parcels.shp.xml and a parcels.zip alongside that leave the total unchanged. A second case should cover the lone .dbf with an orphaned .shx. For folders, the 1000, 2000 and nested 5000 byte layout should give 8000, a second nesting level should count too, and a subfolder with denied access should reduce the sum without raising an error. One coverage case, with some extensions present and some absent, is enough to show that its total is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Measures the on-disk size of datasets in directory workspaces, with one method for each storage
- * layout: a feature dataset file, a folder, a size taken from the dataset name or a single file, a
- * shapefile part, files grouped by a .tic marker, and a fixed list of coverage extensions. Each
+ * layout: a feature dataset file, a folder with its subfolders, a size taken from the dataset name
+ * or a single file, a shapefile or .dbf table with its companion files, files grouped by a .tic
+ * marker, and a fixed list of coverage extensions. Each
  * method writes the inherited PrimaryName (the measured path), SecondaryName (from
  * DescribeDataset) and Ratio (ToMegabytes of a byte count). It returns early when a check fails,
  * leaving those values as they were, so callers cannot assume they were refreshed.
@@ -11,6 +12,7 @@
 using Metadata.Standards.NAP.General;
 using MetadataEditor.Common.AL;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
@@ -25,6 +27,79 @@
     #region Extensiones
     private partial class DispatchSynchronizer : DatasetInspector
     {
+      #region Dataset parts
+      // The files that make up a shapefile. The .shp.xml metadata document is left out on purpose:
+      // counting it would let the act of writing metadata change the size the metadata states.
+      private static readonly string[] ShapefileParts =
+      {
+        ".shp", ".shx", ".dbf",         // mandatory parts
+        ".prj", ".cpg",                 // projection and code page
+        ".sbn", ".sbx", ".fbn", ".fbx", // spatial indexes
+        ".ain", ".aih", ".ixs", ".mxs"  // join and geocoding indexes
+      };
+
+      // A .dbf without a .shp is a plain table, so leftover shapefile parts are not counted.
+      private static readonly string[] TableParts = { ".dbf", ".cpg" };
+
+      /// <summary>
+      /// Adds up the files called name plus each extension in the directory. Parts that do not
+      /// exist add nothing.
+      /// </summary>
+      private static long SumParts(string directory, string name, string[] extensions)
+      {
+        var paths = new string[extensions.Length];
+        for (int i = 0; i < extensions.Length; i++)
+          paths[i] = Path.Combine(directory, name + extensions[i]);
+        return SumExistingFiles(paths);
+      }
+
+      /// <summary>
+      /// Adds up all files in the folder and its subfolders. The root must be readable; a
+      /// subfolder that cannot be read is skipped.
+      /// </summary>
+      private static long SumFolderTree(string root)
+      {
+        long length = SumExistingFiles(Directory.GetFiles(root, "*"));
+        var pending = new Stack<string>(Directory.GetDirectories(root));
+        while (pending.Count > 0)
+        {
+          string folder = pending.Pop();
+          try
+          {
+            // A link may lead back to a parent folder or out of the dataset.
+            if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0) continue;
+            length += SumExistingFiles(Directory.GetFiles(folder, "*"));
+            foreach (string child in Directory.GetDirectories(folder))
+              pending.Push(child);
+          }
+          catch (UnauthorizedAccessException)
+          {
+            // No access: the rest of the dataset is still measured.
+          }
+          catch (IOException)
+          {
+            // Deleted since it was listed, or its path is too long: same treatment.
+          }
+        }
+        return length;
+      }
+
+      /// <summary>
+      /// Skips paths without a file, so an absent part or a file deleted after it was listed adds
+      /// nothing instead of making FileInfo.Length throw.
+      /// </summary>
+      private static long SumExistingFiles(IEnumerable<string> paths)
+      {
+        long length = 0L;
+        foreach (string path in paths)
+        {
+          if (!File.Exists(path)) continue;
+          length += new FileInfo(path).Length;
+        }
+        return length;
+      }
+      #endregion
+
       #region Overrides
       /// <summary>
       /// Measures the file named after the containing feature dataset, not the feature class
@@ -66,19 +141,9 @@
         if (!Directory.Exists(path)) return;
         PrimaryName = path;
         SecondaryName = DescribeDataset(e);
-        long length = 0L;
-        // Directory.GetFiles without a search option lists only the top level, so files in
-        // subfolders are not counted.
-        var files = Directory.GetFiles(path, "*");
-        for (int i = 0; i < files.Length; i++)
-        {
-          // Skips entries that vanish between listing and measuring, so a deleted file adds
-          // nothing instead of making FileInfo.Length throw. For example, files of 1000 and 2000
-          // bytes pass 3000 to ToMegabytes.
-          if (!File.Exists(files[i])) continue;
-          length += new FileInfo(files[i]).Length;
-        }
-        Ratio = ToMegabytes(length);
+        // Files in subfolders count too. For example, files of 1000 and 2000 bytes plus one of
+        // 5000 bytes in a subfolder pass 8000 to ToMegabytes.
+        Ratio = ToMegabytes(SumFolderTree(path));
       }
 
       private void MeasureDatasetByName(IDataset e)
@@ -102,8 +167,9 @@
       }
 
       /// <summary>
-      /// Checks .shp first, then .dbf, and measures only the first one found. This method does no
-      /// directory-workspace check.
+      /// Checks .shp first, then .dbf. The first one found becomes PrimaryName, and the size covers
+      /// it together with its companion files: ShapefileParts for a .shp, TableParts for a .dbf.
+      /// This method does no directory-workspace check.
       /// </summary>
       private void MeasureShapefileSet(IDataset e)
       {
@@ -115,7 +181,8 @@
           if (File.Exists(path))
           {
             PrimaryName = path;
-            Ratio = ToMegabytes(new FileInfo(path).Length);
+            string[] parts = extensions[i] == ".shp" ? ShapefileParts : TableParts;
+            Ratio = ToMegabytes(SumParts(e.Workspace.PathName, e.Name, parts));
             SecondaryName = DescribeDataset(e);
             return;
           }
@@ -150,7 +217,7 @@
       {
         // Directories?
         if (!e.Workspace.IsDirectory() || !e.Workspace.Exists()) return;
-        // The first of these twelve extensions marks the coverage and must exist; the loop below
+        // The first of these twelve extensions marks the coverage and must exist; SumParts then
         // counts it together with any others that are present.
         string[] extensions =
         {
@@ -165,15 +232,7 @@
         if (!File.Exists(mainPath)) return;
         PrimaryName = mainPath;
         SecondaryName = DescribeDataset(e);
-        long length = 0;
-        for (int i = 0; i < extensions.Length; i++)
-        {
-          string path = Path.Combine(e.Workspace.PathName, e.Name + extensions[i]);
-          if (!File.Exists(path)) continue;
-          FileInfo fi = new FileInfo(path);
-          length += fi.Length;
-        }
-        Ratio = ToMegabytes(length);
+        Ratio = ToMegabytes(SumParts(e.Workspace.PathName, e.Name, extensions));
       }
       #endregion
     }
